When a device description contains a Modbus mapping with an unsupported value type or function, SetupBusMapping stops at the first one. The message does not say which mapping is at fault, and the mappings handled before it are already in Mappings, so the model is left half filled. Someone correcting a large description has to find the bad entries one at a time.

Setup should either load everything or leave Mappings alone. On failure it should report every unsupported mapping at once, with enough detail to locate each. Callers should still get an ArgumentOutOfRangeException for modbusMapping.

SetupBusMapping currently does two jobs in one step. For each entry in ModbusMappings.Values it calls CreateParameterMapping and immediately passes the result to Mappings.Add. If the call throws, everything built earlier in the walk is already in Mappings and everything after it has never been examined. The caller gets an exception and a model that is neither empty nor complete.

The messages do not help much either. One says "The parameter type is not implemented." and the other says "The modbus function is not implemented." Neither gives the type, the function, the parameter or the place in the source. With a handful of mappings that is a nuisance. With a long list it means stepping through in a debugger, fixing one entry, and running again to learn whether there is another.

A concrete case shows both problems. Take three mappings: an int on a holding register, a long, and an int whose ModbusFunction is neither HoldingRegister nor InputRegister. Today the first is appended, the second throws the bare type message, and the third is never looked at. Mappings has grown by one. If somebody catches the exception and calls SetupBusMapping again, the first mapping is appended a second time, because nothing is cleared beforehand.

With the new code the same input leaves Mappings exactly as it was. The ArgumentOutOfRangeException carries two lines: one starting "Mapping 2: The parameter type is not implemented:" followed by the runtime type, which ends in [System.Int64], and one starting "Mapping 3: The modbus function is not implemented:" followed by the function value, the parameter id and the start address. If the second and third entries are corrected, all three are built first and then appended in the order Values yields them, which is the order they get today.

The core of the change is therefore to separate building from appending. I put the walk into its own method, CreateParameterMappings, which returns a complete list or throws. SetupBusMapping keeps its check for a null or empty ModbusMappings and only copies the finished list into Mappings. I considered removing the already appended entries on failure instead, but that would mean tracking what this call added to an inherited collection and undoing it, which is more fragile than not touching the collection until the outcome is known.

To report every bad entry, the walk has to carry on past an unsupported one, so it needs a way to recognise that situation. Catching ArgumentOutOfRangeException would be the shortest route, but it is too broad. The inherited builders for holding and input registers might throw that same type for a bad address or bit range, and I would then relabel a genuine failure as an unsupported mapping. A small private exception, UnsupportedMappingException, raised only at the two places that reject a mapping, keeps the two apart.

Another option is to have the builders return null together with a description of the problem. That would mean threading an extra parameter through every typed branch of the dispatch, all of which work correctly as they are. Using an exception inside one class for this is acceptable to me: it is raised only when the description is already wrong, and setup is hardly a path where the cost of a few throws matters. The private type never escapes, since CreateParameterMappings is where it is caught and it is turned into the public one there.

What the caller sees deserves care. The exception type stays ArgumentOutOfRangeException and the parameter name stays "modbusMapping", so existing handlers keep working. The text does change: the original wording survives up to its full stop, which becomes a colon followed by the detail, and each entry is prefixed with its position. Code that compares the whole message for equality would notice; that seems unlikely, and more informative text is the point of the request.

The two rejections can offer different amounts of detail. In the function case the mapping is already typed, and ParameterId and StartAddress are read from it in the neighbouring branches, so I can include both. In the type case only the untyped ModbusMapping is at hand, and nothing here reads a parameter id through it. It probably has one, but I would rather not depend on that unchecked. The position together with the runtime type still locates the entry. Positions count from one and follow the enumeration of Values, so they are only as stable as that collection's order.

Failures of any other kind keep their present character. If an inherited builder throws, the exception goes straight through with its own type, and problems collected so far in that walk are not reported. A null entry in Values still ends in a NullReferenceException from the GetType call. In both cases Mappings is now untouched as well, because appending has not begun. The one remaining way to end up partly filled is Mappings.Add itself throwing, which I leave alone.

The rules for what counts as supported do not move. GetType is still compared for equality, so a subclass of a listed closed type is still rejected, only now with its own type name in the message. The summary at the top describes the failure behaviour and the comment inside SetupBusMapping describes how entries are appended, so they need new wording. Generic lists require System.Collections.Generic to be imported. I use string.Format and pass an array to string.Join, so nothing here needs a recent language version or framework.

Tests should pin down the mixed case first: a valid mapping followed by an unsupported type and an unsupported function, expecting one ArgumentOutOfRangeException with ParamName "modbusMapping", both positions in the message, and a Mappings collection of unchanged size. A second test should put entries into Mappings beforehand and check that they survive a failed setup. A third should confirm that an all-valid source is appended in enumeration order, and a fourth that an empty source adds nothing and throws nothing.

@@ -3,12 +3,14 @@
  * ModbusBusMappingModel. The constructor stores the source and derives MaskWriteNotSupport from
  * its mask-write flag. SetupBusMapping walks every mapping and picks a typed overload by the
  * mapping's exact runtime generic type. That overload then builds a holding-register or
- * input-register mapping according to ModbusFunction. An unsupported value type or function throws
- * ArgumentOutOfRangeException.
+ * input-register mapping according to ModbusFunction. Unsupported value types and functions are
+ * collected over the whole walk and reported together in one ArgumentOutOfRangeException, in which
+ * case Mappings is left untouched.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.Modbus
 {
 	using System;
+	using System.Collections.Generic;
 
 	using SydaRio.DtmManager.Communication.Modbus;
 	using SydaRio.DtmManager.Communication.Modbus.ParameterMapping;
@@ -29,16 +31,47 @@
 
 		public override void SetupBusMapping()
 		{
-			// A null or empty ModbusMappings adds nothing. Entries are appended to Mappings in the
-			// order Values yields them, and nothing is cleared first.
+			// A null or empty ModbusMappings adds nothing. All entries are built before the first one
+			// is appended, so a failure while building leaves Mappings as it was. They are appended in
+			// the order Values yields them, and nothing is cleared first.
 			if (_busMappings.ModbusMappings != null && _busMappings.ModbusMappings.Count > 0)
 			{
-				foreach (ModbusMapping modbusMapping in _busMappings.ModbusMappings.Values)
+				foreach (var parameterMapping in CreateParameterMappings())
 				{
-					var parameterMapping = CreateParameterMapping(modbusMapping);
 					Mappings.Add(parameterMapping);
 				}
 			}
+		}
+
+		private List<ModbusParameterMappingBase> CreateParameterMappings()
+		{
+			var parameterMappings = new List<ModbusParameterMappingBase>();
+			var problems = new List<string>();
+			int position = 0;
+
+			foreach (ModbusMapping modbusMapping in _busMappings.ModbusMappings.Values)
+			{
+				// Positions count from one, in the order Values yields the mappings.
+				position++;
+
+				try
+				{
+					parameterMappings.Add(CreateParameterMapping(modbusMapping));
+				}
+				catch (UnsupportedMappingException exception)
+				{
+					// Only unsupported mappings are collected. Any other failure while building a
+					// mapping ends the walk with its own exception.
+					problems.Add(string.Format("Mapping {0}: {1}", position, exception.Message));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentOutOfRangeException("modbusMapping", string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
+			return parameterMappings;
 		}
 
 		private static ModbusParameterMappingBase CreateParameterMapping(ModbusMapping modbusMapping)
@@ -94,7 +127,8 @@
 				return CreateParameterMapping((ModbusMapping<float[]>)modbusMapping);
 			}
 
-			throw new ArgumentOutOfRangeException("modbusMapping", "The parameter type is not implemented.");
+			throw new UnsupportedMappingException(
+				string.Format("The parameter type is not implemented: {0}.", mappingType));
 		}
 
 		private static ModbusParameterMappingBase CreateParameterMapping<T>(ModbusMapping<T> modbusMapping)
@@ -109,7 +143,22 @@
 				case ModbusFunction.InputRegister:
 					return CreateInputRegisterParameterMapping(modbusMapping.ParameterId, modbusMapping.StartAddress, (int)modbusMapping.StartBitPosition, (int)modbusMapping.NumberOfBits, modbusMapping.ConvertToTargetType);
 				default:
-					throw new ArgumentOutOfRangeException("modbusMapping", "The modbus function is not implemented.");
+					throw new UnsupportedMappingException(
+						string.Format(
+							"The modbus function is not implemented: {0} for parameter {1} at start address {2}.",
+							modbusMapping.ModbusFunction,
+							modbusMapping.ParameterId,
+							modbusMapping.StartAddress));
+			}
+		}
+
+		// Marks a mapping this class cannot translate. It never leaves the class, because
+		// CreateParameterMappings turns it into an ArgumentOutOfRangeException.
+		private sealed class UnsupportedMappingException : Exception
+		{
+			public UnsupportedMappingException(string message)
+				: base(message)
+			{
 			}
 		}
 	}
